The networking menu gives no feedback and cannot be reused within one session. If starting a server fails, the code still registers with the master server and sends the level RPC. Failed connection attempts, master server problems and lost connections are silent. After leaving one game, a second game shows neither Load Level nor Spawn, so the player must restart. Escape loads a scene called "Menu" while every other path returns to "MainMenu".

Players need to see what is happening, be able to cancel a pending connection, leave from the in-game menu, and join or host again.

Today the whole session lifecycle sits in OnGUI and a single disconnect callback. While the peer is neither server nor client, the menu shows the address, name and level fields, the Start Server and Refresh buttons and the host list. Once connected, it shows the Load Level button while canLoad is true and the Spawn button while canSpawn is true. The only other lifecycle handling is OnDisconnectedFromServer, which loads "MainMenu", and the Escape branch in Update, which calls Network.Disconnect and loads "Menu".

The first real problem is in the two flags. canLoad starts true and becomes false once the level is loaded. canSpawn becomes true at that point and false after spawning. Nothing ever sets them back. Networking calls DontDestroyOnLoad in Awake, so the same instance survives the return to the menu with canLoad false and canSpawn false. On a second game the else branch draws no buttons at all, and the player cannot load the level or spawn. Take a player who joins, loads, spawns, presses Escape and joins another host. Today the in-game menu stays empty. After the change, both flags return to their starting values whenever a session ends, and the same sequence shows Load Level again.

The second problem is in how a server starts. The Start Server handler ignores the result of Network.InitializeServer. It then calls MasterServer.RegisterHost and sends RPCSyncLevel whether or not the server came up. If port 25002 is taken, InitializeServer returns an error, yet the code still tries to register a host and send a buffered RPC from a peer that is not a server. Both probably fail with only console output, and the user sees the menu as if nothing had happened. Unity reports success separately through OnServerInitialized. So I keep the InitializeServer call in the button, look at its returned NetworkConnectionError, and move the registration and the buffered RPCSyncLevel into OnServerInitialized. The comment about buffering moves with the RPC, because it is still true there. The comment above InitializeServer gets one more sentence saying that registration waits for the callback.

Moving these calls into the callback keeps what clients receive the same. The level value is the same serverLevel, because once the peer becomes a server, OnGUI switches to the in-game branch and the level field can no longer be edited. The RPC name, its mode and its single int argument stay exactly as they are, so peers running this build see the same messages. The master server entry keeps the same game type, name and comment text.

The third problem is that nothing reports failure or progress. Network.Connect also returns an error that is currently discarded. Unity sends OnFailedToConnect for attempts that fail later, OnFailedToConnectToMasterServer when the master server at the typed address cannot be reached, and OnMasterServerEvent for registration results and host list arrivals. None of these are handled. I add one status string, drawn as a label at the top of OnGUI in every state, and set it from each of these points. A label is the simplest fit for the immediate-mode GUILayout code already in the file, and it avoids popups or extra windows. I check it with string.IsNullOrEmpty so that the label only appears once there is something to say.

While an attempt is pending, Network.peerType is NetworkPeerType.Connecting. In that state isServer and isClient are both false, so today the full menu is drawn and the user can press Connect on another host or Start Server mid-attempt. I draw a "Connecting..." label and a Cancel button in that state and return early. Cancel calls Network.Disconnect and sets the status. If Unity also sends OnDisconnectedFromServer for a cancelled attempt, that handler resets the session and reloads the menu, which is harmless.

For leaving, I gather the Escape behaviour into one method, LeaveGame, and also call it from a new Leave button at the end of the in-game branch. The Escape key is not discoverable, and players need a visible way out. LeaveGame does four things. On the host it calls MasterServer.UnregisterHost, so the listing disappears instead of pointing at a dead game. It disconnects only when the peer type is not Disconnected, since pressing Escape in the menu used to call Disconnect for nothing. It resets the flags and sets a status, then loads "MainMenu". I also reset the flags in LeaveGame itself, not only in OnDisconnectedFromServer. I am not certain the callback fires on the host for every disconnect, and resetting twice is idempotent.

Escape now loads "MainMenu" instead of "Menu". Awake and OnDisconnectedFromServer both use "MainMenu", so "Menu" is probably a slip, and a player who presses Escape should land where everything else sends them. This is a visible difference for anyone who relied on Escape going to a separate scene, so the task names it. Pressing Escape while already in the menu now simply reloads "MainMenu".

OnDisconnectedFromServer keeps loading "MainMenu". It now also resets the flags and turns NetworkDisconnection.LostConnection into "Lost connection to the server." Any other value becomes "Disconnected from the server." On the host after a Leave, the callback may overwrite the "Server stopped." text with the generic message. That is acceptable, since both say the session is over.

I considered the alternative the code hints at: validating the "Should be 1-3" level number. It is a separate concern from the connection lifecycle, so I leave that field and its TryParse logic as they are. I also leave the Debug.Log calls in Update and the OnPlayerDisconnected handler untouched. They have nothing to do with this purpose.

Refresh now sets a status saying the list is being refreshed. The HostListReceived event replaces it with the count from MasterServer.PollHostList. The foreach over the host list stays as it is, so every row renders as before. The RequestHostList call in Awake also triggers HostListReceived, so the first status a player sees is the server count, or the master server error if the default address is unreachable.

Some edge cases. A Connect press whose immediate result is NoError shows "Connecting to name...". OnConnectedToServer then replaces that with "Connected.", and OnFailedToConnect replaces it with the error. An immediate error from Network.Connect never leaves the menu, because peerType stays Disconnected. Registration failures come from OnMasterServerEvent values other than RegistrationSucceeded and HostListReceived, and they name the event. None of this changes how many Networking objects exist, so the single-instance expectation in the game tests still holds. The example scene builds the object the same way, with a NetworkView and this component.

A test should pin down three things. First, after a full load-spawn-leave cycle, canLoad is true and canSpawn is false again, so a second session offers Load Level. Second, when InitializeServer returns an error, no host is registered and no RPC is sent, and the status carries the error. Third, Escape and Leave both end in "MainMenu", with the host unregistered when it was a server.

@@ -6,6 +6,9 @@
 	string serverIP;
 	bool canLoad = true;
 	bool canSpawn;
+	// Shown at the top of the GUI so failed or lost connections are reported instead of leaving the
+	// menu silently as it was.
+	string status = "";
 
 	/// <summary>
 	/// Kept across scene loads so the chosen level and connection state survive going from the menu
@@ -24,13 +27,26 @@
 		Debug.Log(Application.loadedLevel);
 		if (Input.GetKeyDown(KeyCode.Escape))
 		{
-			Network.Disconnect();
-			Application.LoadLevel("Menu");
+			LeaveGame();
 		}
 	}
 	
 	void OnGUI ()
 	{
+		if (!string.IsNullOrEmpty(status))
+			GUILayout.Label(status);
+		// While an attempt is pending the peer is neither server nor client, so the menu below
+		// would otherwise let the user start a second attempt.
+		if (Network.peerType == NetworkPeerType.Connecting)
+		{
+			GUILayout.Label("Connecting...");
+			if (GUILayout.Button("Cancel"))
+			{
+				Network.Disconnect();
+				status = "Connection attempt cancelled.";
+			}
+			return;
+		}
 		if (!Network.isServer && !Network.isClient)
 		{
 			serverIP = GUILayout.TextArea(serverIP);
@@ -44,18 +60,20 @@
 			{
 				MasterServer.ipAddress = serverIP;
 				// Allows 32 connections on port 25002. NAT punchthrough is used only when the
-				// machine has no public address.
-				Network.InitializeServer(32, 25002, !Network.HavePublicAddress());				
-				MasterServer.RegisterHost("Blindsight", serverName, "GGJ14. Fear the darkness.");
-				// Buffered so clients that join later still receive the chosen level before they
-				// load it.
-				networkView.RPC("RPCSyncLevel", RPCMode.OthersBuffered, serverLevel);
+				// machine has no public address. Registering with the master server and sending the
+				// level wait for OnServerInitialized, so a failed start registers nothing.
+				NetworkConnectionError error = Network.InitializeServer(32, 25002, !Network.HavePublicAddress());
+				if (error != NetworkConnectionError.NoError)
+					status = "Could not start server: " + error;
+				else
+					status = "Starting server...";
 			}
 			
 			if (GUILayout.Button("Refresh"))
 			{
 				MasterServer.ipAddress = serverIP;
 				MasterServer.RequestHostList("Blindsight");
+				status = "Refreshing server list...";
 			}
 			
 			HostData[] data = MasterServer.PollHostList();
@@ -76,7 +94,11 @@
 				GUILayout.FlexibleSpace();
 				if (GUILayout.Button("Connect"))
 				{
-					Network.Connect(element);
+					NetworkConnectionError error = Network.Connect(element);
+					if (error != NetworkConnectionError.NoError)
+						status = "Could not connect to " + element.gameName + ": " + error;
+					else
+						status = "Connecting to " + element.gameName + "...";
 				}
 				GUILayout.EndHorizontal();
 			}
@@ -101,6 +123,10 @@
 				}
 				SpawnPlayer();
 				canSpawn = false;
+			}
+			if (GUILayout.Button("Leave"))
+			{
+				LeaveGame();
 			}
 		}
 	}
@@ -138,7 +164,65 @@
 	}
 
 	void OnDisconnectedFromServer (NetworkDisconnection info) {
+		// Without the reset, a later game would show neither Load Level nor Spawn.
+		ResetSession();
+		if (info == NetworkDisconnection.LostConnection)
+			status = "Lost connection to the server.";
+		else
+			status = "Disconnected from the server.";
 		Application.LoadLevel("MainMenu");
+	}
+
+	void LeaveGame () {
+		// The host takes its entry off the master server so nobody tries to join a closing game.
+		if (Network.isServer)
+		{
+			MasterServer.UnregisterHost();
+			status = "Server stopped.";
+		}
+		else if (Network.isClient)
+		{
+			status = "Left the game.";
+		}
+		if (Network.peerType != NetworkPeerType.Disconnected)
+			Network.Disconnect();
+		ResetSession();
+		Application.LoadLevel("MainMenu");
+	}
+
+	// Makes the Load Level button available again for the next game.
+	void ResetSession () {
+		canLoad = true;
+		canSpawn = false;
+	}
+
+	void OnServerInitialized () {
+		status = "Server started.";
+		MasterServer.RegisterHost("Blindsight", serverName, "GGJ14. Fear the darkness.");
+		// Buffered so clients that join later still receive the chosen level before they
+		// load it.
+		networkView.RPC("RPCSyncLevel", RPCMode.OthersBuffered, serverLevel);
+	}
+
+	void OnConnectedToServer () {
+		status = "Connected.";
+	}
+
+	void OnFailedToConnect (NetworkConnectionError error) {
+		status = "Could not connect: " + error;
+	}
+
+	void OnFailedToConnectToMasterServer (NetworkConnectionError error) {
+		status = "Could not reach the master server at " + MasterServer.ipAddress + ": " + error;
+	}
+
+	void OnMasterServerEvent (MasterServerEvent msEvent) {
+		if (msEvent == MasterServerEvent.RegistrationSucceeded)
+			status = "Server registered as " + serverName + ".";
+		else if (msEvent == MasterServerEvent.HostListReceived)
+			status = "Found " + MasterServer.PollHostList().Length + " server(s).";
+		else
+			status = "Master server registration failed: " + msEvent;
 	}
 
 	void ResetStatues () {
